A URI command passed on the command line is handled differently depending on whether the app is already running. At first launch it runs only when exactly one argument follows the executable. When a later process redirects its activation, the raw command line is instead cut at every double quote. An unquoted executable path followed by a command is therefore silently ignored, and several arguments after a quoted path get glued together and run as one command. The same invocation should behave identically in both cases, following the usual Windows argument rules.

Commands reach the app in two places. In `OnLaunched`, the first process calls `Environment.GetCommandLineArgs()`. It runs `NDAppInterop.ReflectVstMode()` followed by `CoreInterop.RunUriCommand(commandLineArgs[1])` only when the array has length 2: the executable path plus exactly one argument. In `OnActivated`, the activation arrives from a secondary process through `AppInstance`. There the handler takes `launchArgs.Arguments` and calls `Split('"', RemoveEmptyEntries | TrimEntries)`. It then runs the second piece when there are exactly two pieces.

Both paths try to answer the same question: "was exactly one argument given after the executable?" They answer it in different ways. The first uses the runtime's real argv parser. The second uses a quote split, which only gives the right answer when the executable path or the argument is quoted and neither contains an embedded quote or an unquoted space. The existing comment in `OnActivated` already admits the gap: an unquoted single argument gives one part and is ignored. Because the redirect handler picks element 1 and treats element 0 as something to skip, the redirected `Arguments` string is probably the secondary process's full command line, with the executable path first. I am building on that reading.

Take two concrete inputs. For `S.exe syncroom:abc`, the first launch gets `["S.exe", "syncroom:abc"]` and runs `syncroom:abc`. The redirect path splits on quotes and finds none, so it has one piece, `"S.exe syncroom:abc"`, and does nothing. The user clicks a link while the app is open and nothing happens. For `"C:\P F\S.exe" a b`, the first launch sees three elements and ignores the line. The redirect path gets `["C:\P F\S.exe", "a b"]` and runs `a b` as a URI command. One path drops a valid command, and the other runs a command the first path would reject.

The fix is to make the redirected path produce the same array that `GetCommandLineArgs` would have produced in the secondary process. Then both paths feed that array into one shared decision. `GetCommandLineArgs` follows the standard Windows rules, the ones `CommandLineToArgvW` documents. No managed API splits an arbitrary command-line string by those rules. Calling the native function would need a new interop declaration, and this file deliberately keeps native calls behind the existing `*Interop` classes. A small private splitter in the file is the least intrusive choice.

The rules I need are well defined. The executable name is special: double quotes toggle quoting and are dropped, backslashes are literal, and the first unquoted space or tab ends it. For the remaining arguments, spaces and tabs outside quotes separate tokens. A run of backslashes followed by a quote gives half as many backslashes. If the run length is odd, the quote becomes a literal character; if even, the quote toggles quoting. A run of backslashes not followed by a quote stays as it is. Two quotes in a row inside a quoted section give one literal quote. An empty quoted pair `""` still counts as an argument, so I track whether a token has started separately from whether the buffer is empty. That matches how argv treats `""`.

I also want the "exactly one argument" decision to live in one place, so the two callers cannot drift apart again. A private static helper that takes the argv array, returns early unless the length is 2, and then calls `ReflectVstMode` and `RunUriCommand` in that order keeps today's behaviour of `OnLaunched` exactly. `OnLaunched` passes `Environment.GetCommandLineArgs()` straight in. The old `?.Length == 2` check tolerated null, so the helper uses `?.Length != 2` to keep that tolerance. `OnActivated` keeps its `Kind` and `ILaunchActivatedEventArgs` checks and the early return. It then passes the split result to the same helper, still inside the high-priority dispatcher lambda after `ActivateWindow`.

After the change, the first example gives `["S.exe", "syncroom:abc"]` on the redirect path and runs `syncroom:abc`, just as a cold start does. The second example gives `["C:\P F\S.exe", "a", "b"]` and is ignored on both paths. A properly quoted command such as `"C:\x\S.exe" "syncroom:a?b=1"` gives `["C:\x\S.exe", "syncroom:a?b=1"]` and runs as before, so the case that already worked is unchanged.

Some edge cases need care. The splitter must not crash if `Arguments` is empty or null. WinRT strings usually marshal as empty, but a null guard that returns an empty array costs nothing, and the helper then ignores it. Trailing backslashes at the end of the line with no following quote stay literal, which matters for folder-like paths. Leading whitespace between the executable and the first argument is absorbed by the separator logic, because no token has started yet. An unterminated quote simply runs to the end of the line, which again matches argv behaviour.

I deliberately leave the rest alone. The `PresentTool`, `FlashWindow` and other notification handlers are unrelated to argument parsing. `Restart` does not touch the command line. The secondary-instance branch that redirects and kills itself keeps its order. `RunUriCommand` and `ReflectVstMode` are called exactly as today, so no interop contract changes. The only behaviour a user can notice is on the redirect path: commands that were silently dropped now run, and multi-argument lines that were wrongly merged are now ignored. Both match what a cold start already does.

The file uses `Environment`, `String` and `WeakReference` without a `using System;`, so implicit usings are on and `List<string>` needs no new import. For the builder I write `System.Text.StringBuilder` in full, the same way the file already writes `System.IO.Directory` and `System.Diagnostics.Process`. The new comments follow the file's mix of Japanese section notes and English explanations. The header comment gains one sentence saying commands are taken the same way on both paths. The `OnActivated` comment that described the quote-splitting behaviour would become false, so I replace it.

A test should pin the splitter against known argv outputs. Useful cases are: an unquoted executable with one argument; a quoted executable with a spaced path; `a\\\"b` giving `a\"b`; `a\\\\"b c"` giving `a\\b c`; `""` giving an empty argument; two quotes inside a quoted section; and a trailing backslash. Another test should check that the shared helper runs only for length-2 arrays and ignores null. The sharpest single check compares `SplitCommandLine(Environment.CommandLine)` with `Environment.GetCommandLineArgs()` for a handful of launch lines, since agreement with that function is the whole point.

The helpers go after `Preprocess`, next to the other private launch-support methods. They are static because they touch no instance state. That keeps the launch handler and the activation handler short, and both now read as "take the argv, run the command if there is exactly one".

@@ -5,7 +5,9 @@
  * then sets up the native core in a fixed order: dispatcher bridge, broadcaster, launch
  * preprocessing, core initialization and login. Notifications and later activations from other
  * processes can arrive on any thread, so both are marshalled onto the window's dispatcher queue
- * before they touch windows. Restart reruns the core part of that startup sequence.
+ * before they touch windows. Restart reruns the core part of that startup sequence. A URI command
+ * on the command line is taken by the same argument rules whether it arrives at first launch or is
+ * redirected from a later process.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Dispatching;
@@ -136,15 +138,7 @@
             CoreInterop.Login();
 
             // コマンドライン引数の消化
-            var commandLineArgs = Environment.GetCommandLineArgs();
-            // Element 0 is the executable path, so a length of 2 means exactly one extra argument,
-            // which is run as a URI command after VST mode is applied; any other count runs
-            // nothing.
-            if (commandLineArgs?.Length == 2)
-            {
-                NDAppInterop.ReflectVstMode();
-                CoreInterop.RunUriCommand(commandLineArgs[1]);
-            }
+            RunLaunchCommand(Environment.GetCommandLineArgs());
         }
 
         private void OnActivated(object sender, AppActivationArguments args)
@@ -157,15 +151,11 @@
 
                 // アプリ起動時にコマンド(と認められる文字列)が渡された場合、消化する
                 if (args.Kind != ExtendedActivationKind.Launch || args.Data is not Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs launchArgs) return;
-                // Splits on quotes and drops empty or blank pieces, so a string of the form "a"
-                // "b" gives ["a", "b"] and the second part is run; an unquoted single argument
-                // gives one part and is ignored.
-                var launchArgParts = launchArgs.Arguments.Split('"', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (launchArgParts.Length == 2)
-                {
-                    NDAppInterop.ReflectVstMode();
-                    CoreInterop.RunUriCommand(launchArgParts[1]);
-                }
+                // The redirected arguments are the raw command line of the other process, starting
+                // with its executable path. They are split by the same rules that produce
+                // Environment.GetCommandLineArgs, so a command runs here exactly when it would
+                // have run at first launch.
+                RunLaunchCommand(SplitCommandLine(launchArgs.Arguments));
             });
         }
 
@@ -275,6 +265,93 @@
         }
 
         /// <summary>
+        /// Element 0 is the executable path, so a length of 2 means exactly one extra argument,
+        /// which is run as a URI command after VST mode is applied; any other count runs nothing.
+        /// </summary>
+        private static void RunLaunchCommand(string[] commandLineArgs)
+        {
+            if (commandLineArgs?.Length != 2) return;
+            NDAppInterop.ReflectVstMode();
+            CoreInterop.RunUriCommand(commandLineArgs[1]);
+        }
+
+        /// <summary>
+        /// Splits a raw command line by the Windows argument rules, e.g. S.exe x gives ["S.exe",
+        /// "x"] and "C:\P F\S.exe" a b gives ["C:\P F\S.exe", "a", "b"].
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(commandLine)) return result.ToArray();
+
+            var current = new System.Text.StringBuilder();
+            var index = 0;
+
+            // 実行ファイル名: 引用符は切り替えのみ、バックスラッシュは文字どおり
+            var inQuotes = false;
+            while (index < commandLine.Length)
+            {
+                var c = commandLine[index];
+                if (c == '"') inQuotes = !inQuotes;
+                else if (!inQuotes && (c == ' ' || c == '\t')) break;
+                else current.Append(c);
+                index++;
+            }
+            result.Add(current.ToString());
+            current.Clear();
+
+            // 以降の引数
+            var hasToken = false;
+            inQuotes = false;
+            while (index < commandLine.Length)
+            {
+                var c = commandLine[index];
+                if (c == '\\')
+                {
+                    var backslashes = 0;
+                    while (index < commandLine.Length && commandLine[index] == '\\') { backslashes++; index++; }
+                    if (index < commandLine.Length && commandLine[index] == '"')
+                    {
+                        // 2n個なら n個 + 引用符の切り替え、2n+1個なら n個 + 文字としての引用符
+                        current.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1) { current.Append('"'); index++; }
+                    }
+                    else current.Append('\\', backslashes);
+                    hasToken = true;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    if (inQuotes && index + 1 < commandLine.Length && commandLine[index + 1] == '"')
+                    {
+                        current.Append('"');
+                        index++;
+                    }
+                    else inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (hasToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+                index++;
+            }
+            if (hasToken) result.Add(current.ToString());
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Follows the launch order: the core is shut down, browsers are reloaded, then the core is
         /// initialized again with the current language and logged in.
         /// </summary>
